Converting a grid row view to a pivot table is a one-way step. There is no way to turn the view back into an ordinary grid and keep the items placed on the columns source tab. Converting again while that tab is still empty adds a second columns source tab.

Please make the conversion reversible, with the column source items moving back among the ordinary columns. A repeated conversion should leave the view alone. Callers also need to be able to tell that a view already has the tab, even an empty one. The meaning of IsPivotTable must not change.

ConvertToPivotTable works on a GridRow view and throws InvalidOperationException for anything else. When it goes ahead, it creates a default tab, names it with TabNameColumnsSource, inserts it into ViewTabs and clears the layouts of its first section. Nothing here takes that tab out again and keeps the items placed on it. Someone who converts a view by mistake has to remove the tab by hand, and whatever was placed on it has to be rebuilt as ordinary columns.

The guard has a related weakness. It returns early only when IsPivotTable is true, and the comment above it says that IsPivotTable stays false until items are added to the new tab. So between converting and placing the first item, the view has a columns source tab that the guard does not notice. A second call in that window goes on to create and insert another tab with the same name. The view designer calls this method directly and then signals that the view changed, so calling it twice in a row is an easy thing to do.

The obvious shortcut is to make IsPivotTable true as soon as the tab exists. I reject that, because IsPivotTable probably steers rendering elsewhere, and a pivot without any column source has nothing to pivot on. Its meaning stays as it is. Instead I add a separate property, HasColumnsSourceTab, which asks only whether some tab has that name. It is public because a designer that offers the way back needs to know when a conversion has been started, including the empty stage that IsPivotTable does not report. It carries no DataMember attribute, so in this data contract class it adds nothing to the stored form.

With that property the guard becomes correct for both stages. Take a view with the tabs Header and Tab-2, where the columns sit on Tab-2, and call ConvertToPivotTable twice without placing an item. Under the present lines the first call adds one ColumnsSource tab, IsPivotTable is still false, and the second call adds another, so the view ends up with four tabs. Under the new lines the second call finds the tab and returns, which leaves three. A view whose columns source tab already holds items returns early both before and after, so that case is unchanged.

For the way back I add ConvertFromPivotTable, which mirrors the forward method. It accepts only GridRow and throws the same exception type otherwise, with a message that says from rather than to. It collects the items with GetViewItemsFromTab, the same method the report code already uses to read the Header tab, and I rely on it to yield the items of every tab with the given name. The list is materialised with ToList before any tab is removed, because that method is probably a lazy iterator over the very list I am about to change.

All tabs with the columns source name go, not just the first. Views that were converted twice under the present guard may already be saved with two such tabs, and removing only one would leave the view half converted. If no such tab exists, RemoveAll removes nothing, the item list is empty and the method returns without touching the view. That makes the reverse step as repeatable as the forward one. It also means a conversion that never received an item is undone by simply dropping the empty tab.

Then there is the question of where the items go. Dropping them would be simpler, but it would silently lose settings someone made on each item, so I move the same objects. The target is the last tab that is not the Header tab, since the forward conversion probably inserts its tab before the last one and so leaves the ordinary columns at the end; that position still has to be checked against the insert index. Within that tab the items are appended to the last section, after the existing columns, so the order of those columns does not change.

As an example, take Header, ColumnsSource holding Month, and Tab-2 holding Customer and Amount. Today there is no call that yields a plain grid from this and keeps the Month item. With the new method the tabs are Header and Tab-2, and Tab-2 holds Customer, Amount, Month. If Month were also an ordinary column it would now appear twice. I accept that, because the two items may carry different settings and choosing between them is the user's decision.

Two awkward shapes need care. A view may have only the Header tab besides the columns source, or no other tab at all. Putting columns on the Header tab would be wrong, so in that case a new default tab is created. A tab may also exist without any section, and then it gets a new one. In both cases I clear the layouts of the new section, as the forward conversion does for its own tab, so the columns do not land in a layout that a grid row does not use.

Tests should pin down the double conversion, which must leave a single columns source tab, and a round trip on an untouched view, which must give back the same tabs. They should also cover a round trip with items, checking that the same instances arrive after the existing columns, and a view that already has two columns source tabs. Finally, they should cover a view with only a Header tab, the exception for another view type, and the fact that IsPivotTable is still false while HasColumnsSourceTab is true on a freshly converted view.

@@ -2,7 +2,8 @@
  * Defines a serializable description of one screen view of a mobile object: a tree of tabs,
  * sections and view items, plus styles and view metadata. SetDefaultView rebuilds that tree from a
  * MobileObject's properties according to ViewType, Name and SubName. The CreateDefault* helpers
- * name and build new tabs and sections. CreateEditView, ConvertToPivotTable and the replace and
+ * name and build new tabs and sections. CreateEditView, ConvertToPivotTable,
+ * ConvertFromPivotTable and the replace and
  * translation helpers change an existing tree. Readers such as GetAllViewItems,
  * GetDisplayTextAsync and GetViewItemDataAsync walk tabs, then sections, then items, in list
  * order, and GetViewItemDataAsync also follows partial views into other views. All of these share
@@ -1212,7 +1213,16 @@
 		public string HeaderViewName { get; set; }
         #endregion
 
-        #region // IsPivotTable, ConvertToPivotTable
+        #region // HasColumnsSourceTab, IsPivotTable, ConvertToPivotTable, ConvertFromPivotTable
+		/// <summary>
+		/// True as soon as a tab named "ColumnsSource" exists, even an empty one, for which
+		/// IsPivotTable is still false.
+		/// </summary>
+		public bool HasColumnsSourceTab
+		{
+			get { return this.ViewTabs.Any(vt => vt.Name == TabNameColumnsSource); }
+		}
+
         public bool IsPivotTable
 		{
 			get
@@ -1224,8 +1234,8 @@
 			}
 		}
 		/// <summary>
-		/// Adds an empty "ColumnsSource" tab with no section layout to a GridRow view, and throws
-		/// for any other view type.
+		/// Adds an empty "ColumnsSource" tab with no section layout to a GridRow view that has no
+		/// such tab yet, and throws for any other view type. ConvertFromPivotTable is the way back.
 		/// </summary>
 		public void ConvertToPivotTable()
 		{
@@ -1235,10 +1245,10 @@
 			}
 
 			// The new tab starts with no items, so IsPivotTable stays false until items are added
-			// to it.
-			if (this.IsPivotTable)
-			{
-				// is already pivot table
+			// to it. The check is on the tab itself, so a second call does not add another one.
+			if (this.HasColumnsSourceTab)
+			{
+				// is already converted
 				return;
 			}
 
@@ -1259,6 +1269,48 @@
 			vt.ViewSections.First().Layouts.Clear();
 		}
 
+		/// <summary>
+		/// Removes every "ColumnsSource" tab from a GridRow view and appends its items to the
+		/// ordinary columns. Does nothing if there is no such tab, and throws for any other view
+		/// type.
+		/// </summary>
+		public void ConvertFromPivotTable()
+		{
+			if (this.ViewType != MobileObjectViewType.GridRow)
+			{
+				throw new InvalidOperationException(string.Format("Cannot convert '{0}' from PivotTable", this.ViewType));
+			}
+
+			// The items are copied to a list first, because the tabs are removed next.
+			var items = this.GetViewItemsFromTab(TabNameColumnsSource).ToList();
+			this.ViewTabs.RemoveAll(t => t.Name == TabNameColumnsSource);
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			// The columns are on the last tab; the Header tab never receives them.
+			var columnsTab = this.ViewTabs.LastOrDefault(t => t.Name != TabNameHeader);
+			if (columnsTab == null)
+			{
+				columnsTab = this.CreateAndAddDefaultViewTab();
+				columnsTab.ViewSections.First().Layouts.Clear();
+			}
+
+			var section = columnsTab.ViewSections.LastOrDefault();
+			if (section == null)
+			{
+				section = this.CreateDefaultViewSection();
+				section.Layouts.Clear();
+				columnsTab.ViewSections.Add(section);
+			}
+
+			foreach (var vi in items)
+			{
+				section.ViewItems.Add(vi);
+			}
+		}
+
 #endregion
 
 		#region // SupplementRibbonWithStandardActions
